The tariff lookup always opens for the reference date taken from the goods line's document, or for the current time when the document has none. Someone who wants to see which measures apply on another day, for example the day a shipment is now expected, has to open the page and correct the date by hand, or alter the document. Code that opens the lookup should be able to say which day it is for, on both kinds of link. If no day is given, or an empty one, the lookup must open exactly as it does today.

The constructor settles the reference date entirely by itself. It looks at the document header, takes D54D if that is filled in, then D50D, and otherwise uses the current time. The result lands in the private date field, which both links are built from. Show accepts only the event arguments and passes them straight to the constructor, so a caller has no way to influence the day. The need follows from that: the date is an internal decision with no input, although the day is exactly what a person comparing tariff measures may want to vary.

The smallest honest opening is a second form of Show that takes a nullable date beside the event arguments. The present one stays with its exact signature and forwards null. I prefer this to an optional parameter on the existing method, because a separate overload leaves the one-argument method in place for anything that refers to it as a delegate or was compiled against it. The callers I know of, the package manager dispatcher and the two tax screens, pass only event arguments, and they keep compiling and keep their meaning.

I also consider carrying the day inside the event arguments, the way SearchText already selects the kind of link. That type belongs to the control library and probably serves many other controls, so a tariff-specific date does not belong there. Writing the wanted day into D54D before the lookup would work too, but it would alter a customs document merely to view a web page, which is worse than the inconvenience it removes.

With a chosen day there are four sources in order: the caller's date, D54D, D50D, the current time. Putting another level around the existing nested conditions would make that order harder to read, so I move the choice into one method that returns at the first source that applies. The document checks keep their order and their emptiness test. A missing document still ends at the current time, because both header checks are skipped when bd is null. The field's initial value then has no purpose, and its comment about being kept without a document would be false, so both change with it.

Emptiness deserves care. The header dates are plain values tested with IsEmpty, so a caller who forwards such a value may well hand over an empty date rather than null. Formatting that into a link would ask about a meaningless day. I therefore treat an empty chosen date the same as null and fall through to the document. A date in the past or the future is accepted as it is, since looking at another day is the whole point and I see no reason to limit it here.

Take a document with D54D set to 15 March 2024. Today the TARIC query carries SimDate=20240315 whatever the caller wants. With 1 July 2024 passed in, it carries SimDate=20240701, while a call without a date still gives 20240315. For a document where D54D is empty and D50D is 10 February 2024, a call with no date, or with an empty one, gives 20240210, as it does now. The query holds only year, month and day, so a time of day on the chosen value has no effect there.

Only the date moves. The commodity code, country and import or export flag go on being derived from the good and its document, so a lookup for another day still concerns the same goods line. The description at the top of the file says that the reference date comes from the good and its document, so it needs a sentence about the caller's date.

A test should pin the order: a chosen date beats a filled D54D, null and an empty date both leave D54D in charge, and D50D is still used when D54D is empty. It should cover both kinds of link, since they share the field. The link is private and Show opens it directly, so such a test probably has to observe the address at the application's opener; whether that can be replaced in the test setup still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds a tariff lookup URL for one goods line and opens it through the application's address
  * opener. The constructor reads the good and its document to set the reference date, commodity
- * code, country and import/export flag. Depending on SearchText, it then builds either an EU TARIC
+ * code, country and import/export flag. A date that the caller passes to Show takes the place of
+ * the document's reference date. Depending on SearchText, it then builds either an EU TARIC
  * measures link or a LITAR browse link. Show is the only entry point; errors from opening the
  * address are shown in dialogs and are not rethrown.
  */
@@ -23,30 +24,20 @@
         private BDGood good = null;
         private BDDocument bd = null;
         /// <summary>
-        /// This value is kept when the good has no document.
+        /// The day that both links are built for. GetReferenceDate chooses it.
         /// </summary>
-        private DateTime date = DateTime.Now;
+        private DateTime date;
         private string kpnCode = "";
         private string countryCode = "";
         private string link = "";
         private int impexp = 1;
-        private TaricForm(DataSourceEventArgs eventArgs)
+        private TaricForm(DataSourceEventArgs eventArgs, DateTime? asOfDate)
         {
             this.eventArgs = eventArgs;
             good = eventArgs.DataSource as BDGood;
             if (good is not null)
                 bd = good.Document as BDDocument;
-            if (bd is not null)
-            {
-                // The reference date is taken from D54D first, then from D50D, and falls back to
-                // the current time when both are empty.
-                if (!bd.Header.D54.D54D.Value.IsEmpty())
-                    date = bd.Header.D54.D54D.Value;
-                else if (!bd.Header.D50.D50D.Value.IsEmpty())
-                    date = bd.Header.D50.D50D.Value;
-                else
-                    date = DateTime.Now;
-            }
+            date = GetReferenceDate(asOfDate);
             // Transit goods use only the first eight characters of the code. For example,
             // "0123456789" becomes "01234567". Other goods use the full KpnCode.
             kpnCode = eventArgs.DefaultFilter == "TransitGood"
@@ -69,6 +60,20 @@
                 link = GetTaricLink();
             else
                 link = GetLitarLink();
+        }
+        /// <summary>
+        /// A date chosen by the caller comes first, then D54D, then D50D. Empty dates are skipped,
+        /// and the current time is used when nothing is left or the good has no document.
+        /// </summary>
+        private DateTime GetReferenceDate(DateTime? asOfDate)
+        {
+            if (asOfDate.HasValue && !asOfDate.Value.IsEmpty())
+                return asOfDate.Value;
+            if (bd is not null && !bd.Header.D54.D54D.Value.IsEmpty())
+                return bd.Header.D54.D54D.Value;
+            if (bd is not null && !bd.Header.D50.D50D.Value.IsEmpty())
+                return bd.Header.D50.D50D.Value;
+            return DateTime.Now;
         }
         /// <summary>
         /// The query has the form "Lang=lt&amp;SimDate=&lt;yyyyMMdd&gt;&amp;Taric=&lt;code&gt;". It
@@ -126,7 +131,15 @@
         }
         public static void Show(DataSourceEventArgs eventArgs)
         {
-            TaricForm form = new TaricForm(eventArgs);
+            Show(eventArgs, null);
+        }
+        /// <summary>
+        /// Opens the lookup for the day given in asOfDate. When it is null or empty, the document's
+        /// own reference date is used.
+        /// </summary>
+        public static void Show(DataSourceEventArgs eventArgs, DateTime? asOfDate)
+        {
+            TaricForm form = new TaricForm(eventArgs, asOfDate);
             form.Run();
         }
     }
